The trim can be set by size or by fractions of the original, but not by shape. A caller wanting a square or 16:9 crop must work out which side to cut and by how much. Let callers ask for the largest centered trim with a given width-to-height ratio.

The header describes what the trim supports today: a size clamped between 0 and the original, or fractions of the original, rounded up. Neither says anything about shape. For a square out of a 1920 by 1080 original, the caller has to notice that the width is the side to cut, divide 1080 by 1920, and pass 0.5625 for the width and 1 for the height. For a 1080 by 1920 original the same caller has to swap the two. That decision depends only on the original size, which this class already holds, so it belongs here.

I add SetTrimFromAspect, taking the ratio as two ints. Going through fractions would also work, but a quotient stored as a float and then rounded up can land one pixel too high. Cross products settle the wider-or-taller question exactly: OriginalW times ah against OriginalH times aw. I compute them as long, because two large ints multiplied together can overflow. The side that is cut rounds up, in line with how fractions are treated. It still cannot exceed the original, because the exact value is never above that whole-number side.

With 1920 by 1080 and 1:1, the products are 1920 and 1080, so the height stays full and the trim becomes 1080 by 1080. With 100 by 101 and 16:9, they are 900 and 1616, so the width stays full and the height is 56.25 rounded up, giving 100 by 57. A ratio equal to the original's own keeps both sides full.

A ratio with a part below 1 describes no shape and would risk dividing by zero, so I leave the trim untouched in that case. If either original side is 0, the result is 0 by 0. Tests should pin down both examples, a matching ratio, a zero original side and an ignored ratio such as 0:9. The header needs to mention the new way of setting the trim; reading it back is unaffected.

@@ -2,8 +2,8 @@
  * Keeps an original width and height plus a centered trim size, which every setter clamps to
  * between 0 and the original. Setting the original resets the trim to full size by default, or
  * re-clamps the existing trim when reset is false. The trim can also be set from fractions of the
- * original, rounded up. It can be read back as fractions or as a rectangle centered in the
- * original.
+ * original, rounded up, or from an aspect ratio, which gives the largest trim of that shape. It
+ * can be read back as fractions or as a rectangle centered in the original.
  */
 using System;
 
@@ -104,6 +104,24 @@
 			SetTrimH(ch);
 		}
 
+		public void SetTrimFromAspect(int aw, int ah)
+		{
+			// A ratio with a part below 1 has no shape, so the trim stays as it is.
+			if (aw < 1 || ah < 1) return;
+			// Cross products compare the two ratios exactly; long keeps them from overflowing.
+			long a = (long)OriginalW * ah;
+			long b = (long)OriginalH * aw;
+			// Keeps one side full and cuts the other, rounded up.
+			if (b < a)
+			{
+				SetTrim((int)((b + ah - 1) / ah), OriginalH);
+			}
+			else
+			{
+				SetTrim(OriginalW, (int)((a + aw - 1) / aw));
+			}
+		}
+
 		public void GetTrimPer(out float xf, out float yf)
 		{
 			// When an original side is 0, float division gives NaN or infinity instead of
